The news preferences page gives no way back to its starting choices. Once someone has unticked a box, nothing on the page says that both boxes were ticked to begin with, so they have to remember or guess.

Please offer a "Restore Defaults" button on the page that returns both choices to their starting state. It should be available only while something differs from that state, and using it must not save anything by itself: the choices still take effect through Apply. The page may grow a little taller to fit it. Starting values stay as they are.

The page starts with both check editors ticked, because the setup code sets `Checked` to true and `CheckState` to `Checked` on each. That starting state exists only as literals in the layout code. As soon as a user clears a box, or the owner of the page loads saved choices into it, the page no longer shows or knows what it began with. With two options this is a small annoyance, but neither label hints at the default, so the user can only guess.

The need is therefore a control that puts both boxes back, and one place that says what "back" means. I want two constants, `DefaultWrapHeadlines` and `DefaultIgnoreHeadlines`, both true, used by the layout code and by the restore action. If the button carried its own literals, someone could later change the starting state of a box and the button would quietly return it to the old one.

Using the constants in the layout raises the question of the `CheckState` lines. They repeat what `Checked = true` already says, and they would contradict a constant that was ever switched to false. I drop them and let `Checked` alone set the state. For a two-state box, true through `Checked` means the checked state, so the page should still open with both boxes ticked.

The button should only move the boxes. `Apply` runs `_applyPreferences` and stores nothing itself, and that callback presumably reads the page when it runs. If restoring also invoked it, a user who pressed the button out of curiosity would have committed the result with no chance to back out. So the click handler sets the two `Checked` values and stops there, and the existing `Apply` route carries the restored choices exactly as it carries manual ticks.

I considered remembering the values the page held when it was loaded and going back to those. That is a different feature, closer to undo, and the page has no clear moment at which loading is finished: its properties write the check state directly and can be set at any time. Fixed defaults need no such moment and match what the button's text promises.

Availability is worth getting right, because a button that does nothing when pressed looks broken. A small private property, `ShowsDefaults`, compares both boxes with the constants, and one handler attached to `CheckedChanged` on both editors sets `Enabled` to its opposite. Listening to the editors rather than to mouse clicks matters: values written from code should raise the same event, so a page filled with saved choices offers the button straight away. I expect this editor to raise `CheckedChanged` for writes from code as it does for clicks, and that is the one assumption I would confirm by running the page.

Take a user who has headline wrapping off and the ticker filter on, so the boxes hold false and true. Today the only way to the starting state is to know that wrapping began ticked and to tick it by hand. With the new code, `ShowsDefaults` is false for that pair, so the button is enabled. Clicking it sets wrapping to true, leaves the filter at true, and the change event then finds both equal to their constants and disables the button.

With both boxes cleared, the pair is false and false. The click sets wrapping first, which raises the event while the filter is still false, so the button stays enabled for that instant. The second assignment raises it again, and now both match and the button goes grey. On a freshly built page neither box differs, so the button starts with `Enabled` set to false. The handlers are attached after each box receives its initial value, and every control is created before that, so an early event could not meet a missing button.

For the button itself I use the plain `System.Windows.Forms.Button`. The layout code already relies on that library for padding and scaling, whereas a matching button from the editor suite could need an assembly this project may not reference. It may look slightly different from the check editors, which I accept for a single button.

Placement follows the existing rhythm. The filter box begins at 46 and is 42 high, so it ends at 88; ten units further, the gap that two margins of 5 make, puts the button at 98. At 30 high it ends at 128, and with the bottom margin of 5 the page height goes from 93 to 133. The width of 350 stays. Whichever dialog hosts the page probably sizes itself to the page or has spare room, but that still has to be checked, since a fixed host of the old height would clip the button. Tab index 3 places it after the second box.

A test should pin down that a new page has both boxes ticked and the button disabled, that clearing either one enables it, and that clicking restores both and disables it again. It should also pass a counting callback and assert that the count is still zero after the click and one after `Apply`, because saving too early is the mistake someone is most likely to introduce later.

@@ -1,5 +1,6 @@
 /*
- * A preferences page with two checkboxes whose properties read and write the check state directly.
+ * A preferences page with two checkboxes whose properties read and write the check state directly,
+ * and a button that puts both boxes back to their starting state.
  * Apply stores nothing itself and only runs the callback given to the constructor.
  */
 using System;
@@ -11,10 +12,15 @@
 {
     public class NewsPreferencesForm : PreferencesHostedControl
     {
+        // The state the page starts in, and the one Restore Defaults returns it to.
+        private const bool DefaultWrapHeadlines   = true;
+        private const bool DefaultIgnoreHeadlines = true;
+
         private readonly Action                          _applyPreferences;
         private          IContainer                      components;
         private          Infragistics.Win.UltraWinEditors.UltraCheckEditor cbWrapHeadlines;
         private          Infragistics.Win.UltraWinEditors.UltraCheckEditor cbIgnore;
+        private          System.Windows.Forms.Button     btnRestoreDefaults;
 
         public NewsPreferencesForm(Action applyPreferences)
         {
@@ -40,6 +46,30 @@
         /// </summary>
         public override void Apply() => _applyPreferences?.Invoke();
 
+        /// <summary>
+        /// True while both boxes show the state the page starts in.
+        /// </summary>
+        private bool ShowsDefaults =>
+            cbWrapHeadlines.Checked == DefaultWrapHeadlines &&
+            cbIgnore.Checked == DefaultIgnoreHeadlines;
+
+        /// <summary>
+        /// Only sets the boxes; the callback does not run until Apply is called.
+        /// </summary>
+        private void btnRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            cbWrapHeadlines.Checked = DefaultWrapHeadlines;
+            cbIgnore.Checked        = DefaultIgnoreHeadlines;
+        }
+
+        /// <summary>
+        /// Shared by both boxes, so the button is available only when there is something to restore.
+        /// </summary>
+        private void checkEditor_CheckedChanged(object sender, EventArgs e)
+        {
+            btnRestoreDefaults.Enabled = !ShowsDefaults;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -57,14 +87,15 @@
         {
             cbWrapHeadlines = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             cbIgnore        = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            btnRestoreDefaults = new System.Windows.Forms.Button();
             ((ISupportInitialize)(cbWrapHeadlines)).BeginInit();
             ((ISupportInitialize)(cbIgnore)).BeginInit();
             SuspendLayout();
             //
             // cbWrapHeadlines
             //
-            cbWrapHeadlines.Checked   = true;
-            cbWrapHeadlines.CheckState = System.Windows.Forms.CheckState.Checked;
+            cbWrapHeadlines.Checked   = DefaultWrapHeadlines;
+            cbWrapHeadlines.CheckedChanged += checkEditor_CheckedChanged;
             cbWrapHeadlines.Location  = new System.Drawing.Point(4, 5);
             cbWrapHeadlines.Margin    = new System.Windows.Forms.Padding(4, 5, 4, 5);
             cbWrapHeadlines.Name      = "cbWrapHeadlines";
@@ -74,8 +105,8 @@
             //
             // cbIgnore
             //
-            cbIgnore.Checked    = true;
-            cbIgnore.CheckState = System.Windows.Forms.CheckState.Checked;
+            cbIgnore.Checked    = DefaultIgnoreHeadlines;
+            cbIgnore.CheckedChanged += checkEditor_CheckedChanged;
             cbIgnore.Location   = new System.Drawing.Point(4, 46);
             cbIgnore.Margin     = new System.Windows.Forms.Padding(4, 5, 4, 5);
             cbIgnore.Name       = "cbIgnore";
@@ -83,14 +114,27 @@
             cbIgnore.TabIndex   = 2;
             cbIgnore.Text       = "Exclude headlines without ticker symbols";
             //
+            // btnRestoreDefaults
+            //
+            btnRestoreDefaults.Enabled  = false;
+            btnRestoreDefaults.Location = new System.Drawing.Point(4, 98);
+            btnRestoreDefaults.Margin   = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            btnRestoreDefaults.Name     = "btnRestoreDefaults";
+            btnRestoreDefaults.Size     = new System.Drawing.Size(130, 30);
+            btnRestoreDefaults.TabIndex = 3;
+            btnRestoreDefaults.Text     = "Restore Defaults";
+            btnRestoreDefaults.UseVisualStyleBackColor = true;
+            btnRestoreDefaults.Click   += btnRestoreDefaults_Click;
+            //
             // NewsPreferencesForm
             //
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode       = System.Windows.Forms.AutoScaleMode.Font;
+            Controls.Add(btnRestoreDefaults);
             Controls.Add(cbIgnore);
             Controls.Add(cbWrapHeadlines);
             Name = "NewsPreferencesForm";
-            Size = new System.Drawing.Size(350, 93);
+            Size = new System.Drawing.Size(350, 133);
             ((ISupportInitialize)(cbWrapHeadlines)).EndInit();
             ((ISupportInitialize)(cbIgnore)).EndInit();
             ResumeLayout(false);
